The results of opening, creating, importing, closing and resolving a project each describe that project in their own shape. One calls the name Name where the others say ProjectName, and a missing instance id is null in one and empty in the rest. Code that handles several results needs a branch per type. We want any of them readable in one way: whether it has an instance, how to describe it, whether two results concern the same project or import, and whether a project is local only. Existing properties, defaults and serialized output must stay as they are.

These classes all answer the same question, which project an operation concerned, but nothing in the type system says so. OpenProjectResponse, CreateProjectResponse, ImportProjectResponse and CloseProjectResponse have only WriteOperationResponse in common, and each declares its own project properties. ProjectResolutionDto has no declared base at all. A method that wants to take "a result about a project" therefore has nothing to accept short of one overload per class.

The shapes are close enough to look interchangeable and different enough to trip someone. CreateProjectResponse stores the project name in Name, while the open, import and close results use ProjectName. ImportProjectResponse declares ProjectInstanceId as a nullable string, while open, create and close start it as an empty string. So "no instance yet" has two spellings, and a caller who learns one of them from one class gets the wrong answer on another.

Take an import result whose ProjectInstanceId is left unset and whose ProjectName is "Field study". Comparing its id with an empty string gives false, because the value is null, and the code goes on as though an instance existed. The same comparison on a default OpenProjectResponse gives true. With the new HasProjectInstance both answer false, since it treats null and empty alike.

I know that the tool layer copies ProjectInstanceId, State and CloudStatus from a response into another object by hand. That is the sort of code that would gain from a common view, though I leave it alone here. Moving it over is a separate step, and nothing in this change forces it.

The first alternative is a shared base class between WriteOperationResponse and the project results. I decide against it. ProjectResolutionDto is a plain lookup state rather than a write result, so it would not fit under such a base. Moving properties up could also change the order in which they are serialized. Renaming Name on CreateProjectResponse would be worse still, because clients probably read that field.

Interfaces avoid both problems. IProjectResult asks only for an instance id and a name, with the id nullable so that the import result fits honestly. IProjectStateResult adds State and CloudStatus, and only open, create and import implement it. I keep the two apart because the close result and the resolution have no state string or cloud status, and inventing values for them would be a false statement.

Most classes satisfy the interfaces with the properties they already have. A property with an init accessor can implement a get-only member, and a non-nullable string can stand in for a nullable getter. The one mismatch is CreateProjectResponse, where I implement ProjectName explicitly and return Name. An explicit implementation is not a public property of the class, so System.Text.Json does not write it and the create result gains no second name field. A public alias would have leaked into the output.

Imports need one more view. ImportProjectResponse and ImportStatusDto both carry an ImportToken, and that token is what links a started import to a later status. IImportResult exposes the token and the name, and IsSameImportAs compares tokens. I do not make ImportStatusDto an IProjectResult. It could reach an id only through its nested project detail, and I prefer not to bind this view to that type's layout.

The comparisons need care with defaults. ImportToken starts as an empty string, so plain equality would call two default results the same import. IsSameImportAs first requires a non-empty token, and IsSameProjectAs first requires an instance. Two results without an id are therefore never the same project, which is the safe answer when neither says which project it means.

Both comparisons are ordinal, so "p-17" and "P-17" count as different. I treat ids and tokens as opaque text and do not want to guess at looser rules. If instance ids turn out to be produced with varying case somewhere, that has to be checked before anyone relies on IsSameProjectAs there, but being too strict is easier to notice than joining two projects by mistake.

DescribeProject gives a short text for messages. An open result with ProjectInstanceId "p-17" and ProjectName "Field study" yields "Field study (p-17)". A create result with the same id and Name "Field study" yields exactly the same text, where today a caller has to know to read a different property. An import result with a null id yields just "Field study". With an id but no name it falls back to the id, and with neither it returns an empty string.

The cloud status default is the literal local_only, written out in three classes. As soon as IsLocalOnly compares against that value, a fourth copy would appear, and a typo in any of them would quietly break the check. I give the value one constant, ProjectCloudStatusNames.LocalOnly, and let the three defaults and the check share it. The text itself does not move, so a builder that leaves CloudStatus unset still sends local_only. I name no other status, because I would be guessing at what the builders use.

The supporting changes are small. The ordinal comparisons use StringComparison, so the using for System joins the existing one. The header comment lists what is declared here, so it needs a mention of the common views. The remark on CloudStatus in OpenProjectResponse, that the create and import results use the same default, remains true and is now backed by the constant.

Tests should pin the places where the shapes differ. HasProjectInstance must be false for both a null and an empty id. A CreateProjectResponse read through IProjectResult must return its Name, and its JSON must contain no ProjectName. Two default results must be neither the same project nor the same import, while equal non-empty values must match across different classes. Finally, a default open, create and import result must each still report local_only and satisfy IsLocalOnly, while one with any other CloudStatus must not.

@@ -5,8 +5,11 @@
  * results extend WriteOperationResponse and add project identifiers, a state string and a cloud
  * status that defaults to local_only. ImportProjectResponse and ImportStatusDto both carry an
  * ImportToken. The status type adds a Status string, an error message and an optional
- * ProjectDetailDto.
+ * ProjectDetailDto. The IProjectResult, IProjectStateResult and IImportResult interfaces give the
+ * project results a common read-only view, and ProjectResultExtensions answers the questions that
+ * can be asked of any of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENVETIX.ElsaTia.Mcp;
@@ -37,7 +40,7 @@
 /// Found, IsOpen and IsImporting are independent flags that default to false, and the id and name
 /// default to empty strings, so a default instance has Found false.
 /// </summary>
-public sealed class ProjectResolutionDto
+public sealed class ProjectResolutionDto : IProjectResult
 {
     public bool Found { get; init; }
     public string ProjectInstanceId { get; init; } = string.Empty;
@@ -87,7 +90,80 @@
     public string DateAndTime { get; init; } = string.Empty;
 }
 
-public sealed class OpenProjectResponse : WriteOperationResponse
+/// <summary>
+/// Holds the cloud status that the project results start with. Clients receive this text, so it
+/// must stay as it is.
+/// </summary>
+public static class ProjectCloudStatusNames
+{
+    public const string LocalOnly = "local_only";
+}
+
+/// <summary>
+/// The project a result speaks about, readable without knowing which operation produced it.
+/// ProjectInstanceId may be null or empty; both mean that the result names no instance.
+/// </summary>
+public interface IProjectResult
+{
+    string? ProjectInstanceId { get; }
+    string ProjectName { get; }
+}
+
+/// <summary>
+/// A project result that also reports the state of the project and its cloud status.
+/// </summary>
+public interface IProjectStateResult : IProjectResult
+{
+    string State { get; }
+    string CloudStatus { get; }
+}
+
+/// <summary>
+/// A result that belongs to an import. The token links a started import to its later status.
+/// </summary>
+public interface IImportResult
+{
+    string ImportToken { get; }
+    string ProjectName { get; }
+}
+
+/// <summary>
+/// Questions that can be asked of every project result. Ids and tokens are opaque, so they are
+/// compared ordinally, and a missing one never matches anything.
+/// </summary>
+public static class ProjectResultExtensions
+{
+    public static bool HasProjectInstance(this IProjectResult result)
+        => !string.IsNullOrEmpty(result.ProjectInstanceId);
+
+    public static bool IsSameProjectAs(this IProjectResult result, IProjectResult other)
+        => result.HasProjectInstance()
+            && string.Equals(result.ProjectInstanceId, other.ProjectInstanceId, StringComparison.Ordinal);
+
+    public static bool IsSameImportAs(this IImportResult result, IImportResult other)
+        => !string.IsNullOrEmpty(result.ImportToken)
+            && string.Equals(result.ImportToken, other.ImportToken, StringComparison.Ordinal);
+
+    public static bool IsLocalOnly(this IProjectStateResult result)
+        => string.Equals(result.CloudStatus, ProjectCloudStatusNames.LocalOnly, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Gives the name followed by the instance id in parentheses, or whichever of the two is set.
+    /// </summary>
+    public static string DescribeProject(this IProjectResult result)
+    {
+        if (!result.HasProjectInstance())
+        {
+            return result.ProjectName;
+        }
+
+        return string.IsNullOrEmpty(result.ProjectName)
+            ? result.ProjectInstanceId!
+            : $"{result.ProjectName} ({result.ProjectInstanceId})";
+    }
+}
+
+public sealed class OpenProjectResponse : WriteOperationResponse, IProjectStateResult
 {
     public string ProjectInstanceId { get; init; } = string.Empty;
     public string ProjectName { get; init; } = string.Empty;
@@ -96,25 +172,30 @@
     /// CloudStatus falls back to local_only when the builder does not set it; CreateProjectResponse
     /// and ImportProjectResponse use the same default.
     /// </summary>
-    public string CloudStatus { get; init; } = "local_only";
+    public string CloudStatus { get; init; } = ProjectCloudStatusNames.LocalOnly;
     public bool Downloaded { get; init; }
     public string? SyncNote { get; init; }
 }
 
-public sealed class CreateProjectResponse : WriteOperationResponse
+public sealed class CreateProjectResponse : WriteOperationResponse, IProjectStateResult
 {
     public string Id { get; init; } = string.Empty;
     public string ProjectInstanceId { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
     public string State { get; init; } = string.Empty;
-    public string CloudStatus { get; init; } = "local_only";
+    public string CloudStatus { get; init; } = ProjectCloudStatusNames.LocalOnly;
     public string CreatedAt { get; init; } = string.Empty;
     public string ModifiedAt { get; init; } = string.Empty;
     public string LastOpenedAt { get; init; } = string.Empty;
     public string Url { get; init; } = string.Empty;
-}
-
-public sealed class ImportProjectResponse : WriteOperationResponse
+
+    /// <summary>
+    /// Implemented explicitly so that the serialized result keeps Name as its only name field.
+    /// </summary>
+    string IProjectResult.ProjectName => Name;
+}
+
+public sealed class ImportProjectResponse : WriteOperationResponse, IProjectStateResult, IImportResult
 {
     /// <summary>
     /// ImportToken defaults to an empty string, while Id, ProjectInstanceId, Url and ImportReport
@@ -125,7 +206,7 @@
     public string? ProjectInstanceId { get; init; }
     public string ProjectName { get; init; } = string.Empty;
     public string State { get; init; } = string.Empty;
-    public string CloudStatus { get; init; } = "local_only";
+    public string CloudStatus { get; init; } = ProjectCloudStatusNames.LocalOnly;
     public string? Url { get; init; }
     public ImportReport? ImportReport { get; init; }
 }
@@ -143,7 +224,7 @@
 /// Status and ErrorMessage are plain strings with empty defaults; Project stays null unless the
 /// builder supplies a ProjectDetailDto.
 /// </summary>
-public sealed class ImportStatusDto
+public sealed class ImportStatusDto : IImportResult
 {
     public string Status { get; init; } = string.Empty;
     public string ImportToken { get; init; } = string.Empty;
@@ -152,8 +233,8 @@
     public string ErrorMessage { get; init; } = string.Empty;
 }
 
-public sealed class CloseProjectResponse : WriteOperationResponse
-{
-    public string ProjectInstanceId { get; init; } = string.Empty;
-    public string ProjectName { get; init; } = string.Empty;
-}
+public sealed class CloseProjectResponse : WriteOperationResponse, IProjectResult
+{
+    public string ProjectInstanceId { get; init; } = string.Empty;
+    public string ProjectName { get; init; } = string.Empty;
+}
